Frames read from the device are accepted without checking the payload CRC carried in their header, so corrupted replies reach command parsing as valid data. Both the command reply path and the background receive path should reject frames whose payload does not match their CRC.

Every frame we send with a non-empty payload carries a CRC-16 of its payload in header bytes 6 and 7, computed by BrileTiaBox_Protocol_Header.CRC16 with a 0xFFFF seed. On the read side, SendAndReciveCommand and Receive both parse that field into payloadCrc, but nothing uses it. The only checks are that the header is complete and that the announced number of payload bytes arrived. A payload damaged on the wire is therefore concatenated with its header and returned as if it were good. Callers such as the serial-number and version queries then pass it to GetPayload and use the bytes unchecked.

The check belongs right after the payload is read, inside the existing readLock block and before the frame is logged and returned. I recompute the CRC with the same CRC16 routine and seed the header constructor uses, and throw InvalidDataException on a mismatch. Both methods already catch that exception, log it under their "format" and "Data format error" texts, and return an empty array. So no new error path is needed, and callers see the same empty result they get today for a short read. The failed frame's bytes have already been consumed, so the stream stays aligned for the next header. I am not adding a marker check: that is a separate concern, and the marker value here is only known for outgoing frames.

Empty payloads are skipped. The outgoing header leaves CRC at 0 for them rather than the seed, and there is nothing to verify, so a zero-length frame behaves exactly as now regardless of its CRC field. The background loop needs no change, because Receive already turns every error into an empty array, which the loop ignores. A test should pin down three cases: a good frame passes unchanged, a one-byte corruption yields an empty array, and an empty-payload frame with any CRC value is still accepted.

For example, take a reply with a one-byte payload 00 whose header CRC field is 0x0000. Today SendAndReciveCommand returns all 9 bytes. With the check, the computed CRC is 0x40BF, so it logs "WinUSB RX format: Payload CRC mismatch: header 0x0000, computed 0x40BF." and returns an empty array. The same frame with CRC field 0x40BF is returned unchanged.

@@ -238,6 +238,14 @@
                     if (receivedPayload.Length < payloadLength)
                         throw new InvalidDataException("Incomplete payload received.");
 
+                    // Odrzuć ramkę, której payload nie zgadza się z CRC z nagłówka (puste payloady pomijamy).
+                    if (payloadLength > 0)
+                    {
+                        UInt16 computedCrc = BrileTiaBox_Protocol_Header.CRC16(0xFFFF, receivedPayload, payloadLength);
+                        if (computedCrc != payloadCrc)
+                            throw new InvalidDataException($"Payload CRC mismatch: header 0x{payloadCrc:X4}, computed 0x{computedCrc:X4}.");
+                    }
+
                     C.Log($"WinUSB RX cmd=0x{respCommand:X4} len={payloadLength} {HexPreview(receivedPayload)}");
                     return header.Concat(receivedPayload).ToArray();
                 }
@@ -300,6 +308,14 @@
                     byte[] payload = payloadLength > 0 ? ReadBytes(payloadLength) : Array.Empty<byte>();
                     if (payload.Length < payloadLength)
                         throw new InvalidDataException("Incomplete payload received.");
+
+                    // Odrzuć ramkę, której payload nie zgadza się z CRC z nagłówka (puste payloady pomijamy).
+                    if (payloadLength > 0)
+                    {
+                        UInt16 computedCrc = BrileTiaBox_Protocol_Header.CRC16(0xFFFF, payload, payloadLength);
+                        if (computedCrc != payloadCrc)
+                            throw new InvalidDataException($"Payload CRC mismatch: header 0x{payloadCrc:X4}, computed 0x{computedCrc:X4}.");
+                    }
 
                     string headerHex = BitConverter.ToString(header).Replace("-", "");
                     string payloadHex = payload.Length > 0 ? BitConverter.ToString(payload).Replace("-", "") : "";
